Stopping the LED snake leaves part of its trail lit on the cube. Stopping also keeps the old queue, hue and position, so a later Start continues with stale state. Its first ticks then send turn-off commands for LEDs from the previous run. There is also no way to freeze the snake briefly and continue it from where it was.

Stop should leave the cube dark and reset the snake, so that Start always begins fresh. A separate pause and resume pair should halt and continue the animation without clearing anything.

Today Start sends the blanking command and starts the 100 ms timer, and Stop only stops the timer inside the lock on coordinateQueue. According to the header, each tick lights the current coordinate in the next color. It queues a coordinate and, once the count goes past four, turns off the oldest one. So at any moment a short trail of LEDs is lit. When Stop runs, nothing turns them off. Whatever the last few ticks lit stays lit until someone calls Start again, and the program's stop delegate is Stop itself. A demo that ends therefore leaves a frozen fragment of the snake on the cube.

The second problem is restart. Stop touches none of the state: coordinateQueue still holds up to four coordinates, hueValue keeps its position on the wheel, and currentCoordinate stays wherever the snake was. Start then blanks every LED, but the queue still believes those four LEDs are lit. The first tick after a restart pushes the count to five and immediately sends a turn-off for a coordinate from the previous run. The LED is already dark, so the command is wasted. The snake of the new run also does not begin at its starting point or its first color.

Take a concrete case. After ten ticks, hueValue has moved to 30, because the field comment says it moves in steps of 3 and each lit LED probably takes one step. The queue holds four coordinates. With the present lines, Stop leaves the cube as it is and keeps all of that. Start followed by one tick lights a LED in the hue 30 color and dequeues a stale coordinate. With the new lines, Stop sends the blanking command, empties the queue and sets hueValue back to 0. A later Start then lights the starting coordinate in the hue 0 color, and no turn-off command is sent until the fifth tick.

I make Stop blank the cube by sending the same 'G' command with 375 zero bytes that Start already sends. I do not replay the queue and send a turn-off per coordinate. The doc comment on currentCoordinate says the LED lit each tick is that coordinate itself, while only the result of MovePoint is queued. The queue is therefore not obviously a faithful list of what is lit right now. Blanking everything is correct whatever that relationship turns out to be, and it is one command rather than four or five.

Sharing the blanking between Start and Stop means the doc comment on ShowLedSnakeInit is no longer true as written. It says the command is sent before the first tick runs, and now it is also sent after the last. I keep the method and its name and only mend the comment. Renaming it would churn a caller without changing behaviour.

Resetting the state goes into a small private method called from both Start and Stop. It clears coordinateQueue in place rather than replacing it. The queue is also the lock object for ticks and for Stop, so a new instance would let a waiting tick and a later caller lock different objects. It sets currentCoordinate to a new LedCoordinate, the same way the constructor does, and sets hueValue back to 0. Calling it from Start as well as Stop covers the case where Start is called on a running snake. Start first stops the timer under the lock, resets, blanks and then starts the timer again, all while holding the lock. A tick that was waiting on the lock then runs against the fresh state. It probably sees the timer enabled again, which is harmless.

Pause and Resume are the other half of the feature. Before this, the only way to halt the animation was Stop, and Stop is now destructive on purpose. Pause stops the timer under the lock, exactly as Stop used to, and leaves the LEDs, queue and hue untouched. Resume starts the timer again under the lock. A paused snake then continues with the next coordinate and the next color, as if the pause had not happened.

Resume needs to know whether there is a snake to continue. After Stop, the state has been reset and the cube blanked. Resuming there would start ticking without the blanking Start does, and it would hide the difference between Resume and Start. Before the first Start nothing has been blanked at all. I keep a private isStarted flag. Start sets it after the blanking succeeds, Stop clears it, and Resume only starts the timer while it is set. The constructor sets it to false explicitly, next to hueValue, to match how it initialises the other fields.

The same flag shapes Stop. Stop before any Start, or a second Stop in a row, only stops the timer, which is what Stop does today. It sends nothing to the device, so stopping an idle snake does not touch the port. Stop after Pause still blanks and resets, because pausing leaves isStarted set. That is the intended way to end a paused demo.

Failure handling follows what the file already does. Start still lets an exception from the blanking command propagate, as it does today, and in that case isStarted keeps its earlier value and the timer stays stopped. Stop is different. It is probably called while the program is shutting down, and an exception there would be worse than a cube left lit. The blanking in Stop is therefore wrapped the same way the tick commands are: the message goes to the console and the exception is dropped. The reset still happens after a failed send, so the next Start begins clean either way.

Callers keep compiling. The constructor, Start and Stop keep their signatures, and the program can still assign Stop to its stop delegate. What a caller notices is that Stop now sends one more 'G' command when a snake was started, and that a later Start resets position and color. The header comment changes to describe Start, Pause, Resume and Stop together, including that both Pause and Stop wait on the lock for a running tick.

Tests should pin down several things. Start followed by Stop sends two 'G' commands, and Stop without Start sends none. Stop twice in a row sends only one. Resume after Stop does not restart the ticks. Pause followed by Resume continues the hue from where it paused, while Stop followed by Start begins again at hue 0 with no turn-off command before the fifth tick.

I considered letting Start alone reset the state and leaving Stop untouched apart from blanking. That would fix the restart but still leave a paused-looking snake in memory that nothing can resume. Resetting in Stop keeps one meaning for it: the run is over. Pause gets the other meaning.

@@ -1,9 +1,12 @@
 /*
  * Drives a snake of lit LEDs across a device reached through ComPortDevice, one step per 100 ms
- * timer tick. Start blanks every LED and then starts the timer. Each tick lights the current
- * coordinate in the next color and turns off the oldest queued coordinate once more than four are
- * queued. The lock on coordinateQueue keeps ticks from overlapping and lets Stop wait for a
- * running tick. Colors come from a hue that advances around the HSV wheel and is converted to RGB.
+ * timer tick. Start blanks every LED, puts the snake back at its starting point and first color
+ * and then starts the timer. Each tick lights the current coordinate in the next color and turns
+ * off the oldest queued coordinate once more than four are queued. Pause halts the ticks and
+ * leaves the lit LEDs as they are, Resume continues from there, and Stop halts the ticks, blanks
+ * every LED again and resets the snake so the cube is left dark. The lock on coordinateQueue keeps
+ * ticks from overlapping and lets Start, Pause and Stop wait for a running tick. Colors come from a
+ * hue that advances around the HSV wheel and is converted to RGB.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,10 @@
         /// Hue in degrees, kept in the range 0 to 357 in steps of 3.
         /// </summary>
         private double hueValue;
+        /// <summary>
+        /// True from a successful Start until Stop; Resume only restarts the ticks while it is set.
+        /// </summary>
+        private bool isStarted;
 
         // Methods
 
@@ -45,22 +52,84 @@
             viewTimer.Elapsed += new System.Timers.ElapsedEventHandler(ViewTimer_Elapsed);
 
             hueValue = 0;
+            isStarted = false;
             currentCoordinate = new LedCoordinate();
             coordinateQueue = new Queue<LedCoordinate>();
         }
 
+        /// <summary>
+        /// Blanks every LED and starts a fresh snake, also when one is already running or paused.
+        /// </summary>
         public void Start()
         {
-            ShowLedSnakeInit();
-            viewTimer.Start();
-        }
-
+            // The lock waits for a tick that is still running.
+            lock (coordinateQueue)
+            {
+                viewTimer.Stop();
+                ResetSnake();
+                ShowLedSnakeInit();
+                isStarted = true;
+                viewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Halts the ticks but leaves the lit LEDs and the queued coordinates as they are, so
+        /// Resume continues the same snake.
+        /// </summary>
+        public void Pause()
+        {
+            // The lock waits for a tick that is still running.
+            lock (coordinateQueue)
+            {
+                viewTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the ticks after Pause. Does nothing before Start or after Stop.
+        /// </summary>
+        public void Resume()
+        {
+            lock (coordinateQueue)
+            {
+                if (isStarted)
+                {
+                    viewTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts the ticks, blanks every LED and resets the snake. Before Start, or after an
+        /// earlier Stop, it only halts the ticks and sends nothing.
+        /// </summary>
         public void Stop()
         {
             // The lock waits for a tick that is still running.
             lock (coordinateQueue)
             {
                 viewTimer.Stop();
+
+                if (!isStarted)
+                {
+                    return;
+                }
+
+                isStarted = false;
+
+                // A failed send is printed and dropped, like a failed tick command, so stopping
+                // always finishes.
+                try
+                {
+                    ShowLedSnakeInit();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+
+                ResetSnake();
             }
         }
 
@@ -77,8 +146,8 @@
         }
 
         /// <summary>
-        /// Sends command 'G' with 375 zero bytes, three per entry for 125 entries, before the first
-        /// tick runs.
+        /// Sends command 'G' with 375 zero bytes, three per entry for 125 entries, which blanks every
+        /// LED. Start sends it before the first tick runs and Stop sends it after the last one.
         /// </summary>
         private void ShowLedSnakeInit()
         {
@@ -89,6 +158,17 @@
             }
 
             device.SendCommandToDevice(Convert.ToByte('G'), data.ToArray(), 10);
+        }
+
+        /// <summary>
+        /// Puts the snake back at its starting point with the first color and an empty queue, as
+        /// after construction. The queue is cleared in place because it is also the lock object.
+        /// </summary>
+        private void ResetSnake()
+        {
+            coordinateQueue.Clear();
+            currentCoordinate = new LedCoordinate();
+            hueValue = 0;
         }
 
         /// <summary>
